The menu label lookup promises displayable text for any non-null id, but it only falls back to the id when the id is unknown. A known id whose localized label is missing or empty yields nothing to show. Return the id there too, so no menu row appears blank.

GetItemLabel compares the id with the known marking-menu names and hands back the matching localized label. The only fallback sits in the final else, which returns the id when no name matched. The header comment promises a non-null string for every non-null id, but that holds only if each matched label is itself non-null. A string resource lookup can yield null when the entry is absent, and a translation can be left empty. In both cases the match succeeds, the else is never reached, and the caller gets null or an empty string, which probably ends up as a blank menu row.

The fallback therefore has to look at the result of the lookup, not at whether a name matched. I could test each label inside its own branch, but that repeats one rule for every name and is easy to forget when a name is added. Instead I move the comparisons into a private FindResourceLabel and let GetItemLabel apply the fallback once. The final else then returns null to mean that there is no label, and the single check covers unknown ids, missing labels and empty ones alike.

Take ContextMenuItemArc with an empty Arc label: today the result is the empty string, while afterwards it is the id itself. With a filled-in label the result is that label both before and after. An id such as "Foo", assuming it matches no name, gives "Foo" either way, now by way of null from the helper. A null id still gives null, and an empty id still gives an empty string.

GetItemLabel keeps its name and signature. The one difference a caller can notice is the id in place of a null or empty label, so any label left empty on purpose would now show its id; I think that is unlikely for a menu item. The header comment needs to mention the wider fallback. A test should pin down a known id with a filled, an empty and a missing label, plus an unknown id and null.

@@ -1,8 +1,9 @@
 /*
  * Holds the context menu's shared statics: a lookup from item ids to display labels, and bitmaps
  * loaded from resources. GetItemLabel compares the id against each known marking-menu name in turn
- * and returns the matching localized label. An unknown id is returned unchanged, so callers always
- * get a non-null string when the id is non-null. The bitmap fields are set once, when the type is
+ * and returns the matching localized label. An unknown id, or a known one whose label is missing or
+ * empty, is returned unchanged, so callers always get a non-null string when the id is non-null.
+ * The bitmap fields are set once, when the type is
  * initialized, and are then shared by every menu item that draws with them. The class is abstract
  * and all its members are static, so it is never instantiated.
  */
@@ -24,6 +25,19 @@
         /// of the names and returns null.
         /// </summary>
         internal static string GetItemLabel(string id)
+        {
+            string label = FindResourceLabel(id);
+
+            // A label that is missing or left empty in the resources would give a blank menu row,
+            // so the id is shown instead, as it is for an unknown id.
+            return string.IsNullOrEmpty(label) ? id : label;
+        }
+
+        /// <summary>
+        /// Returns the resource label of a known id, which may itself be null or empty, or null
+        /// when the id is unknown.
+        /// </summary>
+        private static string FindResourceLabel(string id)
         {
             if (id == Names.MarkingMenuNames.ContextMenuItemArc)
             {
@@ -79,9 +93,8 @@
             }
             else
             {
-                // Fallback that lets callers pass ids with no resource label and still get back
-                // displayable text.
-                return id;
+                // No resource label for this id; GetItemLabel falls back to the id itself.
+                return null;
             }
         }
 
